The new-player reward manager keeps the cooldown only as a raw absolute time, so every screen has to work out for itself how long is left and whether the reward can be taken. Nothing tells the game when a cooldown runs out. A claim can also be sent again and again while the first is still unanswered, or sent when no reward is pending at all. The manager should own this. It should report the time left and whether claiming is possible, announce once when a pending reward's cooldown ends, and refuse overlapping or pointless claims.

Today the manager holds three pieces of state. `_RewardAvailable` comes from the character's step attribute in `Initialize` and is later overwritten by the result byte of each server reply. `_toTime` is an absolute point in `Time.realtimeSinceStartup` seconds, and `Reward` is the array of rewards. `CoolDownTime` exposes `_toTime` as it is, so any caller that wants a countdown has to subtract the current real time and handle the case where the end point is already in the past. `Update` exists but is empty, so the manager never notices when a cooldown ends. Whatever refreshes the button has to poll for that itself.

The claim path is just as thin. `GetNewReward` builds a `CMD_NEW_REWARD_GETCS` and sends it without condition. The UI calls it from its claim action. A quick double tap therefore sends two claims before the first reply arrives, and the server decides both. A claim also goes out when `_RewardAvailable` is false. That case can only end in a reply that hides things, so the request is wasted.

I want the manager to answer three questions directly: how many whole seconds are left, whether a claim is being waited on, and whether a claim makes sense right now. I will add `LeftTime`, `ClaimPending` and `CanClaim`. `LeftTime` compares `_toTime` against `(uint)Time.realtimeSinceStartup` and returns the difference or 0. Both sides are unsigned, so the comparison has to come before the subtraction. Otherwise a passed end point would wrap to a huge number. `CanClaim` is the conjunction of `_RewardAvailable`, no pending claim, and `LeftTime == 0`.

Here is an example with the reply time from the existing comment. An info reply that arrives at 250.7 seconds with `m_wLeftTime` 60 sets `_toTime` to 310, exactly as now. At 280.2 seconds, `LeftTime` gives 310 − 280 = 30. At 309.9 it gives 1. From 310.0 on it gives 0, and from then `CanClaim` is true, provided the result byte was nonzero and nothing is pending. Under the present code, a caller reading `CoolDownTime` at 280.2 gets 310 and has to do that arithmetic itself.

For the end of the cooldown I will add an `event Action CoolDownFinished`. `System` is already imported, so `Action` needs no new using. `Update` raises the event once when a pending reward's `LeftTime` reaches 0. I use an event, not a direct call into `NewRewardBtn`, because the button is only one possible listener. The manager already null-checks `NewRewardBtn.Instance` in the info handler, so the button probably does not always exist. An event lets whatever is alive subscribe without the manager knowing about it. I considered calling `NewRewardBtn.Instance.RefreshCD()` from `Update`, but that ties the manager more tightly to one widget, and I cannot tell what `RefreshCD` does when the cooldown is already over.

The "once" needs a latch, `_coolDownNotified`. It starts true, and `Initialize` forces it back to true, so nothing fires before a real cooldown is known. This matters. Right after `Initialize` with a nonzero step, `_toTime` is still 0 and `LeftTime` is already 0, so without the latch `Update` would announce a finished cooldown before the info reply has even arrived. The info handler re-arms the latch as `!_RewardAvailable`, so it only arms when a reward is actually pending. A successful claim re-arms it next to the place where `_toTime` is recomputed. The `CoolDownTime` setter also re-arms it, because anyone who moves the end point by hand expects the end of the new cooldown to be announced as well. `Update` checks `_RewardAvailable` too, so a re-armed latch with no pending reward stays silent.

For overlapping claims I will add `_claimPending` and `_claimSentTime`. `GetNewReward` now returns `bool`. It returns false without sending when no reward is available or a claim is already pending. Otherwise it sends exactly the same message as before, records the send time, sets the flag and returns true. The one caller of `GetNewReward` uses it as a plain statement, so changing the return type from `void` to `bool` still compiles and the result is simply ignored there. In the double tap example, the first tap sends and sets `_claimPending`. The second tap, made before any reply, now returns false and sends nothing. Today it would send a second `CMD_NEW_REWARD_GETCS`.

I deliberately keep the cooldown check out of the send gate, even though `CanClaim` includes it. `_toTime` is built from a truncated float. In the example, the server's cooldown ends around 310.7, but `LeftTime` already reads 0 at 310.0. If `GetNewReward` trusted that and a player tapped at 310.2, the claim would go out anyway, so gating on it adds nothing reliable. If the server answers such an early claim with a failure, the existing `Fail` branch hides both the UI and the button. Whether to offer the button during the cooldown stays the UI's decision, as it is now, and `CanClaim` is there for it to use. The send gate covers only the two cases that are clearly pointless on the client side.

The pending flag must not stick forever if a reply is lost. The claim reply handler clears it first, whatever the result byte says. This covers success, `Fail`, `Full` and any code the handler does not branch on. For a reply that never comes, `Update` clears the flag once `Time.realtimeSinceStartup - _claimSentTime` exceeds `ClaimTimeout`, which I set to 10 seconds and make a public static like `BagCapacity` so it can be tuned in the same way. The comparison is strict, so a reply at exactly 10 seconds still counts as in time. The info reply does not clear the flag, because it does not answer a claim.

`Initialize` also clears `_claimPending`. It probably runs on entering the game, and a flag left over from an earlier session would otherwise block the first claim. `Dispose` already unregisters both message handlers. I will also set `CoolDownFinished` to null there, so a disposed manager does not keep its subscribers reachable.

The rest of the reply handling stays as it is. The `Full` branch still only shows the bag-full notice. It leaves `_toTime`, `Reward` and the latch untouched, so the cooldown state is exactly what it was before the claim. The one difference is that the pending flag is now cleared, so the player can claim again after making space. The info handler still sets `Reward`, `_toTime` and `_RewardAvailable` in the same order and still calls `RefreshCD` or `Hide` on the button under the same null check. The placeholder rewards built in the constructor, the protocol messages and the `BagCapacity` value are unchanged.

`Update` is probably already called every frame by the module system, since it exists with an empty body. If it were not, the timeout and the event would never run, while everything else would still work. I will check that before relying on the event in the button code.

Tests should cover the following. `LeftTime` returns 0, not a wrapped value, once real time has passed `_toTime`. `CoolDownFinished` fires exactly once per armed cooldown and never between `Initialize` and the first info reply. An info reply with result 0 leaves the event silent. A second `GetNewReward` before any reply returns false and sends nothing. `GetNewReward` with no reward available returns false. `Success`, `Fail` and `Full` replies each clear the pending flag, and so does a timeout longer than `ClaimTimeout`. A successful claim re-arms the event for the new cooldown. After a `Full` reply the old cooldown and rewards remain and a new claim can be sent.

@@ -32,12 +32,56 @@
             set 
             {
                 _toTime = value;
-            }
-        }
+                // A new end point re-arms the CoolDownFinished notification.
+                _coolDownNotified = false;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until CoolDownTime is reached, or 0 once it has passed.
+        /// </summary>
+        public uint LeftTime {
+            get
+            {
+                uint now = (uint)Time.realtimeSinceStartup;
+                return _toTime > now ? _toTime - now : 0;
+            }
+        }
+
+        public bool ClaimPending {
+            get
+            {
+                return _claimPending;
+            }
+        }
+
+        /// <summary>
+        /// True when a reward is pending, its cooldown has run out and no claim is awaiting a reply.
+        /// </summary>
+        public bool CanClaim {
+            get
+            {
+                return _RewardAvailable && !_claimPending && LeftTime == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update once per cooldown, when a pending reward's cooldown runs out.
+        /// </summary>
+        public event Action CoolDownFinished;
+
+        // Seconds to wait for a claim reply before another claim may be sent.
+        public static float ClaimTimeout = 10f;
 
         private bool _RewardAvailable = false;
 
         private uint _toTime;
+
+        private bool _claimPending = false;
+
+        private float _claimSentTime;
+
+        private bool _coolDownNotified = true;
 
         public CProto.NewReward[] Reward;
 
@@ -66,16 +110,35 @@
         {
             GameOnlineManager.MainConnection.UnregisterMsg(ProtoID.CMD_NEW_REWARD_INFOSC, OnNewRewardInfo);
             GameOnlineManager.MainConnection.UnregisterMsg(ProtoID.CMD_NEW_REWARD_GETSC, OnNewRewardGet);
+            CoolDownFinished = null;
         }
 
         public void Update()
         {
+            if (_claimPending && Time.realtimeSinceStartup - _claimSentTime > ClaimTimeout)
+            {
+                // No reply arrived in time, so the player may try again.
+                _claimPending = false;
+            }
+
+            if (!_coolDownNotified && _RewardAvailable && LeftTime == 0)
+            {
+                _coolDownNotified = true;
+                if (CoolDownFinished != null)
+                {
+                    CoolDownFinished();
+                }
+            }
         }
 
         public void Initialize()
         {
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
             uint step = player.GetAttribute(CONSTANT.LIFEATT_NEW_REWARD_STEP);
+
+            _claimPending = false;
+            // Nothing is announced until an info or claim reply supplies a real cooldown.
+            _coolDownNotified = true;
             
             // A nonzero step means a reward is pending, and only then is the info requested.
             _RewardAvailable = step == 0 ? false : true;
@@ -88,12 +151,25 @@
             }
         }
 
-        public void GetNewReward()
-        {
+        /// <summary>
+        /// Sends a claim unless no reward is pending or an earlier claim is still unanswered.
+        /// Returns whether the claim was sent.
+        /// </summary>
+        public bool GetNewReward()
+        {
+            if (!_RewardAvailable || _claimPending)
+            {
+                return false;
+            }
+
             CMD_NEW_REWARD_GETCS proto = new CMD_NEW_REWARD_GETCS();
             proto.m_dwLevel = (int)Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CONSTANT.Version);
             proto.Cmd = (ushort)ProtoID.CMD_NEW_REWARD_GETCS;
             GameOnlineManager.MainConnection.SendMsg(proto); 
+
+            _claimPending = true;
+            _claimSentTime = Time.realtimeSinceStartup;
+            return true;
         }
 
         protected void OnNewRewardInfo(ref byte[] data, int msgLen)
@@ -111,6 +187,9 @@
             byte b = proto.m_bResult;
             _RewardAvailable = b == 0 ? false : true;
             
+            // A reply with a reward pending arms the notification for its new cooldown.
+            _coolDownNotified = !_RewardAvailable;
+
             if (NewRewardBtn.Instance != null)
             {
                 if (_RewardAvailable)
@@ -131,6 +210,9 @@
             proto.Decode(ref data, 0, msgLen);
 
             byte b = proto.m_bResult;
+            // Any claim reply, whatever its result, ends the wait for it.
+            _claimPending = false;
+
             // Availability is set from any nonzero result before the specific codes are checked.
             _RewardAvailable = b == 0 ? false : true;
 
@@ -141,6 +223,7 @@
                 float playTime = Time.realtimeSinceStartup;
                 _toTime = (uint)playTime + proto.m_wLeftTime;
                 Reward = proto.m_astReward;
+                _coolDownNotified = false;
                 NewRewardUI.Instance.HideUI();
                 NewRewardBtn.Instance.RefreshCD();
             }
